Measuring a path length, a polygon's area, the angle or distance between planes, a distance along a chosen axis, or a point's position is only possible by having the user click in the view. Code that already knows the points and normals cannot create these measures or get them back. Each of these six modes needs a public counterpart with the same name minus "Interactively", taking that input as arguments and returning the measure. Normals may have any length; input that cannot be measured returns null. The click modes must give the same results as today.

The interactive modes I am concerned with all have the same shape: they call Begin with point counts and a lambda, and the lambda turns the picks into numbers and hands them to CreateMeasureOfValue. The arithmetic lives inside the lambda, so the only way to reach it is to have a user click. A report script that already holds corner coordinates has no way to ask for an area measure, even though everything needed to compute one is right there.

There is a second loss in the same place. CreateMeasureOfValue returns a Measure, but each of these lambdas drops it, since the completion callback is an action. That is fine for clicks, where the class summary says the result is reported through Created. Code that creates a measure directly wants the object back. The class already has one operation of this kind: the wrapper library calls CreateRayDistanceMeasure with a ray and nodes and returns its result, and separately calls the interactive ray mode. I want the other point and plane modes to follow that pairing.

I choose the names by dropping "Interactively" from the existing ones. It is predictable, it matches the ray pair, and a caller who knows the click mode can guess the direct one. The six are position, path length, area, plane to plane angle, plane to plane distance and custom axis distance. The wrapper's calls to the interactive methods keep their names and parameters, so nothing there has to change.

The obvious alternative is to make CreateMeasureOfValue public. I reject it because it takes a finished value, so every caller would have to repeat the cross product sum or the projection and could attach a number that disagrees with the points. The other alternative is to copy the arithmetic into new methods and leave the lambdas alone. That gives two versions of each formula, and they would drift. Moving each computation out of its lambda and letting both routes use it keeps one definition.

For position, path and area, the click mode can call the public method directly. Position takes one point and has nothing to reject. Path and area take a sequence, which I copy into a list once, because the loops index into it and a lazy sequence should not be enumerated repeatedly. The interactive calls pass 2 and 3 to Begin as what is probably the minimum count, so checking for fewer than two or three points should never stop a completed click mode; it only matters for direct callers, who get null.

The path method keeps the present treatment of the type: Unknown becomes Distance and anything else passes through. Take the points (0,0,0), (3,4,0) and (3,4,2) with Distance. The present loop adds the steps 5 and 2, assuming StepLength gives the straight length for that type, and ends with 7 at the last point. The moved loop does the same additions in the same order, so clicks still give 7 and a direct call returns a measure of 7. Two points are enough, so a direct caller can also use this method for a single step.

For area, the square (0,0,0), (2,0,0), (2,2,0), (0,2,0) gives edge cross products along Z of 0, 4, 4 and 0. The sum has length 8 and half of it is 4, both today and after the move. I keep the sum exactly as written, including that it is taken about the world origin. For coordinates very far from the origin, single precision costs some accuracy, but changing that would alter results for existing clicks, and it is a separate question. Points on one line still produce an area of 0 rather than null, as a click does now.

The three modes that use a normal need more care. Their formulas are only right for normals of length 1. A pick's normal is probably already unit length, but a caller's argument may well be a raw cross product. If I exposed the formulas unchanged, wrong numbers would come back without any sign of trouble.

The angle shows it well. With normals (0,0,2) and (0,2,2), the current expression takes a dot product of 4, clamps it to 1 and reports 0 degrees. The planes are really 45 degrees apart. The distance formula is just as sensitive: a plane through the origin with normal (0,0,2) and a point at (0,0,5) gives d = 10 and a foot at (0,0,-15), instead of 5 and a foot at the origin. Scaling the normals first gives 45 degrees and 5 with the foot at the origin.

So the public versions scale the normal or axis to length 1 with a small helper placed beside Mid, and return null if it has no usable direction. The helper tests that the length is greater than zero and not infinite. A NaN length fails the first comparison, so it is rejected without a separate check.

I do not want the click modes to go through that scaling. Rescaling a vector that is already almost unit length can change the last bits, and a pick that carried a zero normal today still yields a measure, while the public route would yield none. To keep the interactive results as they are, each of these three computations sits in a private method that takes the normal as given. The click mode calls it with the pick's own normal; the public method calls it with the scaled one.

For the custom axis, the picked list must still hold the two clicked points and not the shifted end. With axis (1,0,0), a at the origin and b at (4,3,0), d is 4, the end is (4,0,0), and the value is 4 while a and b stay attached. An axis of (10,0,0) passed directly gives the same measure, because only its direction matters. Negating the axis changes neither the value nor the end, since the sign of d and the axis cancel out.

I return null for bad input rather than throwing. A null sequence, too few points and a direction of zero length are all treated as input from which no measure can be made. Every new method reaches CreateMeasureOfValue, so the measure appears by the same route as a clicked one. Modes that pick whole objects stay click-only for now; those probably need nodes and bounds as arguments, with their own questions about nodes that have no geometry.

Tests should pin the values above: 7 for the path, 4 for the square, 45 degrees and 5 for non-unit normals, and 4 for the axis with both (1,0,0) and (10,0,0). They should also check null for one path point, two area points, a null sequence and a zero normal in either position of the angle. Finally, a pair of clicks on faces should still complete the angle mode with the value it gives now. The class summary also deserves a sentence saying that these modes can be run without clicks.

@@ -9,6 +9,9 @@
     /// (picked on the model, see viz.InteractiveInput), then creates the measure, which is
     /// reported through Created. Esc cancels; a mode with an open list of points ends with Enter,
     /// a double click or a right click.
+    /// Several modes can also be run without clicks: the method of the same name without
+    /// "Interactively" takes the points and normals as arguments and returns the measure, or null
+    /// when they cannot be measured.
     /// </summary>
     public partial class MeasureManager
     {
@@ -61,10 +64,28 @@
 
         private static Vector3 Mid(Vector3 a, Vector3 b) => (a + b) * 0.5f;
 
+        /// <summary>
+        /// The vector scaled to length 1; false when it has no usable direction (its length is
+        /// zero or not finite).
+        /// </summary>
+        private static bool TryGetUnit(Vector3 v, out Vector3 unit)
+        {
+            float length = v.Length;
+            bool valid = length > 0f && !float.IsInfinity(length);
+            unit = valid ? v * (1f / length) : Vector3.Zero;
+            return valid;
+        }
+
         /// <summary>One click on the model: a measure of that point's position.</summary>
         public void CreatePointPositionMeasureInteractively()
         {
-            Begin(1, 1, pts => CreateMeasureOfValue(MeasureType.Position, P(pts[0]), P(pts[0]), P(pts[0]), P(pts[0]), 0f));
+            Begin(1, 1, pts => CreatePointPositionMeasure(P(pts[0])));
+        }
+
+        /// <summary>A measure of the given point's position.</summary>
+        public Measure CreatePointPositionMeasure(Vector3 point)
+        {
+            return CreateMeasureOfValue(MeasureType.Position, point, point, point, point, 0f);
         }
 
         /// <summary>
@@ -91,15 +112,23 @@
         /// </summary>
         public void CreatePointsDistanceMeasureInteractively(MeasureType type)
         {
-            Begin(int.MaxValue, 2, pts =>
-            {
-                var points = pts.Select(P).ToList();
-                float length = 0f;
-                for (int i = 1; i < points.Count; i++)
-                    length += StepLength(type, points[i - 1], points[i]);
-                var last = points[points.Count - 1];
-                CreateMeasureOfValue(type == MeasureType.Unknown ? MeasureType.Distance : type, last, points[0], last, last, length, points);
-            });
+            Begin(int.MaxValue, 2, pts => CreatePointsDistanceMeasure(type, pts.Select(P)));
+        }
+
+        /// <summary>
+        /// The length of the path through the given points, measured as the type says; null when
+        /// there are fewer than two points.
+        /// </summary>
+        public Measure CreatePointsDistanceMeasure(MeasureType type, IEnumerable<Vector3> points)
+        {
+            var list = points?.ToList();
+            if (list == null || list.Count < 2)
+                return null;
+            float length = 0f;
+            for (int i = 1; i < list.Count; i++)
+                length += StepLength(type, list[i - 1], list[i]);
+            var last = list[list.Count - 1];
+            return CreateMeasureOfValue(type == MeasureType.Unknown ? MeasureType.Distance : type, last, list[0], last, last, length, list);
         }
 
         /// <summary>
@@ -108,18 +137,26 @@
         /// </summary>
         public void CreatePointsAreaMeasureInteractively()
         {
-            Begin(int.MaxValue, 3, pts =>
-            {
-                var points = pts.Select(P).ToList();
-                // Half the length of the sum of the edge cross products (exact for a planar polygon).
-                var sum = Vector3.Zero;
-                for (int i = 0; i < points.Count; i++)
-                    sum = sum + points[i].Cross(points[(i + 1) % points.Count]);
-                var center = Vector3.Zero;
-                foreach (var p in points)
-                    center = center + p * (1f / points.Count);
-                CreateMeasureOfValue(MeasureType.Area, center, points[0], points[1], points[2], sum.Length * 0.5f, points);
-            });
+            Begin(int.MaxValue, 3, pts => CreatePointsAreaMeasure(pts.Select(P)));
+        }
+
+        /// <summary>
+        /// The area of the polygon through the given points, closed from the last to the first;
+        /// null when there are fewer than three points.
+        /// </summary>
+        public Measure CreatePointsAreaMeasure(IEnumerable<Vector3> points)
+        {
+            var list = points?.ToList();
+            if (list == null || list.Count < 3)
+                return null;
+            // Half the length of the sum of the edge cross products (exact for a planar polygon).
+            var sum = Vector3.Zero;
+            for (int i = 0; i < list.Count; i++)
+                sum = sum + list[i].Cross(list[(i + 1) % list.Count]);
+            var center = Vector3.Zero;
+            foreach (var p in list)
+                center = center + p * (1f / list.Count);
+            return CreateMeasureOfValue(MeasureType.Area, center, list[0], list[1], list[2], sum.Length * 0.5f, list);
         }
 
         /// <summary>Three clicks on the model: a side point, the vertex, the other side point.</summary>
@@ -131,12 +168,26 @@
         /// <summary>Two clicked faces: the angle between their planes (0 to 90 degrees).</summary>
         public void CreatePlanePlaneAngleMeasureInteractively()
         {
-            Begin(2, 2, pts =>
-            {
-                float cos = Math.Min(1f, Math.Abs(N(pts[0]).Dot(N(pts[1]))));
-                float angle = (float)(Math.Acos(cos) * 180.0 / Math.PI);
-                CreateMeasureOfValue(MeasureType.Angle, Mid(P(pts[0]), P(pts[1])), P(pts[0]), P(pts[1]), P(pts[1]), angle);
-            });
+            Begin(2, 2, pts => MeasurePlaneAngle(P(pts[0]), N(pts[0]), P(pts[1]), N(pts[1])));
+        }
+
+        /// <summary>
+        /// The angle between two planes (0 to 90 degrees), each given by a point on it and its
+        /// normal of any length; null when a normal has no direction.
+        /// </summary>
+        public Measure CreatePlanePlaneAngleMeasure(Vector3 firstPoint, Vector3 firstNormal, Vector3 secondPoint, Vector3 secondNormal)
+        {
+            if (!TryGetUnit(firstNormal, out var n0) || !TryGetUnit(secondNormal, out var n1))
+                return null;
+            return MeasurePlaneAngle(firstPoint, n0, secondPoint, n1);
+        }
+
+        /// <summary>The plane angle measure itself; the normals have length 1.</summary>
+        private Measure MeasurePlaneAngle(Vector3 p0, Vector3 n0, Vector3 p1, Vector3 n1)
+        {
+            float cos = Math.Min(1f, Math.Abs(n0.Dot(n1)));
+            float angle = (float)(Math.Acos(cos) * 180.0 / Math.PI);
+            return CreateMeasureOfValue(MeasureType.Angle, Mid(p0, p1), p0, p1, p1, angle);
         }
 
         /// <summary>
@@ -145,13 +196,26 @@
         /// </summary>
         public void CreatePlanePlaneDistanceMeasureInteractively()
         {
-            Begin(2, 2, pts =>
-            {
-                Vector3 p = P(pts[0]), n = N(pts[0]), q = P(pts[1]);
-                float d = (q - p).Dot(n);
-                var foot = q - n * d;
-                CreateMeasureOfValue(MeasureType.Distance, Mid(foot, q), foot, q, q, Math.Abs(d));
-            });
+            Begin(2, 2, pts => MeasurePlaneDistance(P(pts[0]), N(pts[0]), P(pts[1])));
+        }
+
+        /// <summary>
+        /// The distance from a point of the second plane to the first plane, which is given by a
+        /// point on it and its normal of any length; null when the normal has no direction.
+        /// </summary>
+        public Measure CreatePlanePlaneDistanceMeasure(Vector3 firstPoint, Vector3 firstNormal, Vector3 secondPoint)
+        {
+            if (!TryGetUnit(firstNormal, out var n))
+                return null;
+            return MeasurePlaneDistance(firstPoint, n, secondPoint);
+        }
+
+        /// <summary>The plane distance measure itself; the normal has length 1.</summary>
+        private Measure MeasurePlaneDistance(Vector3 p, Vector3 n, Vector3 q)
+        {
+            float d = (q - p).Dot(n);
+            var foot = q - n * d;
+            return CreateMeasureOfValue(MeasureType.Distance, Mid(foot, q), foot, q, q, Math.Abs(d));
         }
 
         /// <summary>
@@ -169,14 +233,27 @@
         /// </summary>
         public void CreatePointPointCustomAxisDistanceMeasureInteractively()
         {
-            Begin(3, 3, pts =>
-            {
-                Vector3 axis = N(pts[0]), a = P(pts[1]), b = P(pts[2]);
-                float d = (b - a).Dot(axis);
-                // The first end is moved along the axis so that the measured segment is parallel to it.
-                var end = a + axis * d;
-                CreateMeasureOfValue(MeasureType.Distance, Mid(a, end), a, end, b, Math.Abs(d), new[] { a, b });
-            });
+            Begin(3, 3, pts => MeasureAxisDistance(N(pts[0]), P(pts[1]), P(pts[2])));
+        }
+
+        /// <summary>
+        /// The distance between two points along the given axis, a direction of any length; null
+        /// when the axis has no direction.
+        /// </summary>
+        public Measure CreatePointPointCustomAxisDistanceMeasure(Vector3 axis, Vector3 firstPoint, Vector3 secondPoint)
+        {
+            if (!TryGetUnit(axis, out var unit))
+                return null;
+            return MeasureAxisDistance(unit, firstPoint, secondPoint);
+        }
+
+        /// <summary>The custom axis distance measure itself; the axis has length 1.</summary>
+        private Measure MeasureAxisDistance(Vector3 axis, Vector3 a, Vector3 b)
+        {
+            float d = (b - a).Dot(axis);
+            // The first end is moved along the axis so that the measured segment is parallel to it.
+            var end = a + axis * d;
+            return CreateMeasureOfValue(MeasureType.Distance, Mid(a, end), a, end, b, Math.Abs(d), new[] { a, b });
         }
 
         /// <summary>
